The costume property table is loaded by column position only. The header row is split into names, but those names play no part in deciding which value goes where. If someone reorders the columns, or inserts one before the end, the values land in the wrong fields and a costume can get wrong base values. When the header names all nine fields, each value should reach the field its column is named after, and a column matching no field should only raise the existing count-mismatch error. Tables whose header does not name every field must keep loading by position.

The loader splits the first line into `fieldNames` and hands that array to `SetField` for every row, which looks as if the header steers the assignment. It doesn't. `SetField` walks the tokens and does `switch(i)`, where `i` is only the token's index, so `iFieldNames` arrives and goes unused. The class summary spells out the fixed layout this relies on: `propertyID` at 0, then type and base pairs up to `property4Base` at 8.

That is wrong in a quiet way. Suppose the sheet has `property1Base` and `property1Type` swapped, so the header starts `propertyID`, `property1Base`, `property1Type`, and a row starts 12, 30, 4. Today 30 falls at index 1, the type column, whose token is dropped because the type fields are set to null. The 4 falls at index 2 and becomes `property1Base`. The costume ends up with a base of 4 instead of 30, and since 4 is a perfectly good integer, the row parser has nothing to complain about. With the header honoured, 30 goes to `property1Base` and the 4 is recognised as the type token.

An inserted column is just as bad. With an extra `note` column right after `propertyID`, every later value shifts by one: the type token lands in `property1Base`, the first base token lands on the second type, and so on. The only hint is the count-mismatch error for the tenth token, which says nothing about the first nine being misplaced. Under the new rule the `note` token alone reaches the `default` branch, so there is still one error per full row, but the nine real values are right.

The fix I want is a small translation step done once per table. `GetColumnFields` looks up each of the nine known names in the header and records, for the column where it finds one, the case number that handles that field. Columns nobody claims keep -1, which no case matches, so they fall into `default`. `SetField` then switches on the translated number instead of the raw index. The case bodies can stay as they are, because a case number already stands for a field.

I considered switching directly on the header string, which would drop the numbers altogether. That touches every case label and makes a header with one unfamiliar name lose data that loads today. I also considered assigning through the `FieldInfo` array that is already passed in. That depends on how `Utility.GetFieldInfos_AndCheckFieldNames_Settings` orders its result, which I would have to check first, and it would need its own handling for the type fields. Translating to the existing case numbers is the narrower move.

The part that needs care is a header that doesn't name every field. Existing tables may have a misspelt or differently cased name and still load properly by position, so I don't want to punish them. If any of the nine names is missing, `GetColumnFields` returns null and `SetField` uses the index exactly as now. I prefer all-or-nothing to mixing the two rules, because a partly named header could otherwise send two columns to the same field. The cost is that a table that is both reordered and incomplete still loads by position. Names are compared after `Trim`, so stray whitespace around a header cell doesn't push a good table into the fallback.

Row length needs a look too. A row can carry more tokens than the header has columns, so the lookup is guarded by the array length and falls back to the raw index. When the translation exists the header has at least nine columns, so any such index is 9 or more and ends in `default`, as it should. A short row still leaves the fields of its missing columns at their defaults without an error; that is current behaviour and I'm leaving it alone. If a name appears twice, the first column wins and the second counts as unmatched.

I keep the list of names local to the helper rather than in a static member. The loader passes `typeof(CostumesPropertyData)` to the `Utility` check, which probably reflects over the class's fields, and an additional field there could disturb it. The list is built once per table, so the cost is trivial. Whether that same check objects to a reordered header still has to be confirmed; its call stays unchanged either way.

Nothing changes for other code at the type level. `CostumesData` holds a `CostumesPropertyData` in its own `propertyID` field, and the public fields and the public loading method keep their names and signatures. Only the private `SetField` takes a different parameter. Several comments do become false, though: the file summary, the column order on the class, the remark that only count and position matter, and the one on `default` about index 8.

A test should pin four cases. A table in the declared order gives the same objects as before. The swapped header above gives `property1Base` 30 for the row starting 12, 30, 4. A header with an extra `note` column fills all the bases correctly and logs one mismatch error per full row. Finally, a header with one misspelt name, in the declared order, still loads by position, so the fallback cannot disappear unnoticed.

@@ -1,8 +1,10 @@
 /*
  * Builds CostumesPropertyData objects from a delimited text table in the same header-then-rows
- * way: the first line is the header, and each later line is split on the project field separator
- * and assigned by column position. Only the ID and the four base values are read from the text;
- * the four type columns are set to null. A parse failure is logged and leaves that field at 0.
+ * way: the first line is the header, and each later line is split on the project field separator.
+ * A header that names all nine fields decides which column feeds which field; with any other
+ * header the columns are taken by position. Only the ID and the four base values are read from
+ * the text; the four type columns are set to null. A parse failure is logged and leaves that
+ * field at 0.
  */
 using System;
 using UnityEngine;
@@ -10,8 +12,9 @@
 using System.Reflection;
 
 /// <summary>
-/// Columns run propertyID at 0, then type/base pairs in order: property1Type at 1, property1Base at
-/// 2, and so on up to property4Base at 8.
+/// The declared column order is propertyID at 0, then type/base pairs in order: property1Type at 1,
+/// property1Base at 2, and so on up to property4Base at 8. A table may use another order if its
+/// header names all nine fields.
 /// </summary>
 public class CostumesPropertyData
 {
@@ -43,26 +46,63 @@
 		string[] lines = SettingsTextParser.ParseToLines(iAllDataText).ToArray();
 		string[] fieldNames = lines[0].Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray());
 		FieldInfo[] fieldInfos_AndCheckFieldNames_Settings = Utility.GetFieldInfos_AndCheckFieldNames_Settings(typeof(CostumesPropertyData), lines[0].Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray()));
+		int[] columnFields = GetColumnFields(fieldNames);
 		CostumesPropertyData item;
 		for (int i = 1; i < lines.Length; ++i)
 		{
 			item = new CostumesPropertyData();
-			SetField(ref item, fieldNames, fieldInfos_AndCheckFieldNames_Settings, lines[i]);
+			SetField(ref item, columnFields, fieldInfos_AndCheckFieldNames_Settings, lines[i]);
 			list.Add(item);
 		}
 		return list.ToArray();
 	}
 
 	/// <summary>
-	/// Only the token count and position matter here. A row of 7 tokens leaves property4Type null
-	/// and property4Base 0 with no error logged.
+	/// Gives, for each header column, the case number in SetField of the field it names, or -1 if it
+	/// names none or repeats an earlier column. Returns null when any of the nine fields is missing
+	/// from the header; the columns are then taken by position.
 	/// </summary>
-	private static void SetField(ref CostumesPropertyData ref_obj, string[] iFieldNames, FieldInfo[] iFieldInfos, string iTokenStrOneLine)
+	private static int[] GetColumnFields(string[] iFieldNames)
+	{
+		// Listed in the order of the case numbers in SetField.
+		string[] knownNames = new string[]
+		{
+			"propertyID",
+			"property1Type", "property1Base",
+			"property2Type", "property2Base",
+			"property3Type", "property3Base",
+			"property4Type", "property4Base"
+		};
+		int[] columnFields = new int[iFieldNames.Length];
+		for (int i = 0; i < columnFields.Length; ++i)
+		{
+			columnFields[i] = -1;
+		}
+		for (int fieldIndex = 0; fieldIndex < knownNames.Length; ++fieldIndex)
+		{
+			int column = Array.FindIndex(iFieldNames, name => name.Trim() == knownNames[fieldIndex]);
+			if (column < 0)
+			{
+				return null;
+			}
+			columnFields[column] = fieldIndex;
+		}
+		return columnFields;
+	}
+
+	/// <summary>
+	/// Each token goes to the field that iColumnFields gives for its column, or to the field at its
+	/// own position when iColumnFields is null. A short row leaves the fields of its missing columns
+	/// at null or 0 with no error logged.
+	/// </summary>
+	private static void SetField(ref CostumesPropertyData ref_obj, int[] iColumnFields, FieldInfo[] iFieldInfos, string iTokenStrOneLine)
 	{
 		string[] tokens = iTokenStrOneLine.Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray());
 		for (int i = 0; i < tokens.Length; ++i)
 		{
-			switch(i)
+			// A token past the end of the header keeps its own index and ends in default.
+			int fieldIndex = (iColumnFields != null && i < iColumnFields.Length) ? iColumnFields[i] : i;
+			switch(fieldIndex)
 			{
 			case 0:
 			{
@@ -212,7 +252,7 @@
 				}
 				break;
 			}
-			// Fires once for each token past index 8.
+			// Fires once for each token whose column belongs to none of the nine fields.
 			default:
 			{
 				Debug.LogError("資料數量與欄位數量不符");
